A scheme that is loaded by its key and then saved does not always keep its own dates. The single-record read turns SStartTime, SEndTime and SAddTime into text and back, so fractions of a second disappear, and an end time of 23:59:59.997 comes back as 23:59:59. Please make a loaded scheme carry the dates exactly as stored. While there, rework the translation in this class: the read mapping is written out twice, and outgoing values are matched to their parameters by index number. Procedures, parameter names, types, sizes and public methods must stay as they are.

The class translates in two directions: M_Scheme fields become stored procedure parameters, and rows become M_Scheme objects. Both directions are written by hand, and the reading one has a real fault. GetInfoFromReader takes every column through ToString and hands the text, except for the two strings, to DataConverter. For the ID, the type and the two strings that is harmless. For the three dates it is not, because the default text of a DateTime stops at whole seconds.

A concrete case shows it. Suppose the SEndTime column holds 2012-06-30 23:59:59.997, a natural way to say "the last moment of June" in a SQL datetime. Under the present code, rdr["SEndTime"] is a DateTime with 997 milliseconds, ToString gives something like 2012/6/30 23:59:59 depending on the culture, and CDate can only build a value from that text. The M_Scheme ends up with 23:59:59 and no fraction. Whatever CDate does inside, the fraction is already gone before it is called.

The loss matters because GetParameters sends all three dates, not just the ones somebody meant to change. A caller who loads a scheme, changes SName and saves it also sends a shortened SEndTime, and a shortened SStartTime and SAddTime if those had fractions. The damage happens once and then stays put, since a whole second survives the trip, but that makes it harder to notice. It also means that comparing a loaded scheme's end time with the stored one can fail for no visible reason.

The cure is to keep the DateTime the reader already supplies. When the column value is a DateTime, I assign it directly. In the example, SEndTime then holds 23:59:59.997, and sending it back as a SqlDbType.DateTime parameter gives the same stored instant. A value such as 2012-06-01 00:00:00 has no fraction, so it should come out the same either way, provided the culture's date text parses back cleanly.

I considered keeping the text route and asking for a fuller format, such as the round-trip one. That preserves the digits on the way out, but then everything hangs on how CDate parses that format, and I would have to check that first. Going from a DateTime to a string and back to a DateTime is also pointless work. A direct cast depends on nothing but the type of the value.

The text route still has a job as a fallback. A NULL column arrives as DBNull, which is not a DateTime, and its text is the empty string. CDate receives that empty string today and will go on receiving it, so an unset date turns into the same thing as before. The same holds if a date is stored in a character column: its text goes to CDate unchanged. Only true DateTime values take the new path.

The second half of the problem is that the mapping exists twice. GetInfoFromDataTable repeats the same seven conversions against Rows[0], with the same detour through text for the dates. If I correct only the reader version, the two disagree about what a scheme's end time is, which is worse than both being wrong in the same way. So I want one mapping that both use.

IDataRecord is the natural meeting point. SqlDataReader implements it, and a DataTable can produce a DataTableReader that implements it too, so one method can serve both sources without delegates or a second set of column names. The row count check in GetInfoFromDataTable stays in front, so an empty table still yields an M_Scheme with default values. One small difference is that a DataTableReader steps over rows marked as deleted, where asking Rows[0] for a column of such a row throws. For a method meant to return the first usable row, I find that acceptable.

A shared mapper cannot keep the present habit of closing the reader. GetInfoFromReader ends with Close and Dispose on an object that GetSelect has opened in a using block and will dispose anyway. A method that copies one row has no business ending its caller's reader, and through IDataRecord it could not do so anyhow. Ownership moves entirely to the using block, which disposes the reader when the return leaves it. The comments in GetSelect and at the top of the file describe the old arrangement, so they have to change along with it.

On the sending side nothing is wrong in the results, but the form invites mistakes in exactly the fields I am concerned with. GetParameters declares seven parameters, several to a line, and then assigns values by number from 0 to 6. SStartTime is index 2, SEndTime is 3 and SAddTime is 5, all with the same type and size, so a swapped number would send a start time as an end time without any error from the type. Giving each value next to its name removes that risk.

A small private helper that takes name, type, size and value is enough for this. I use it in GetDelete, Delete_Where, GetSelect and Select_Where too, because those also build parameters first and fill them in by index, and two styles side by side in one class would be odd. Names, types, sizes and order stay as they are: @ID remains an Int of 4, @SName an NVarChar of 255, and the three inputs of Select_Where keep 500, 500 and 250. The helper assigns Value exactly as the present lines do, so a null string is still passed on as null.

I am deliberately leaving the size and type knowledge where it is, in the parameter lists, and not building a table of column descriptions that drives both directions. With seven columns, such a table would need accessors for each property and would be harder to read than two short lists. After this, each scheme column appears once in the list that writes it and once in the method that reads it, which is easy to compare by eye.

The visible effect for a caller is narrow: dates on a scheme from GetSelect may now carry fractions of a second. Code that formats them with the usual patterns shows the same as before. Code that compares a loaded date for equality with a whole-second value would notice, and somebody should probably check for that among the screens that edit schemes. A key with no matching row still gives a fresh M_Scheme, not null.

A test should pin down the round trip first: store a scheme with an SEndTime of 23:59:59.997, load it, save it untouched through GetUpdate, load it again and expect the same instant both times, with SStartTime and SAddTime given fractions as well. A second case should cover a NULL date and confirm that it gives what CDate gives for empty text. A third should save a scheme with seven distinct values and read each back in its own field, which would catch any mismatch between name and value. Since the mapper is private, these are best run through the public methods against a test database.

@@ -2,8 +2,9 @@
  * Maps price-scheme records between M_Scheme objects and SQL Server stored procedures, all run
  * through SqlHelper. Insert, update and insert-or-update share one parameter builder,
  * GetParameters, so all three send the same seven named values. Delete and lookup by key send a
- * single @ID. Single-record reads hand an open SqlDataReader to GetInfoFromReader, which copies
- * the first row into a new M_Scheme and closes the reader. Table reads return SqlHelper's
+ * single @ID. NewParameter builds every parameter together with its value. Single-record reads go
+ * through GetInfoFromRecord, which copies the current row into a new M_Scheme, keeps dates exactly
+ * as stored and leaves the reader for its owner to close. Table reads return SqlHelper's
  * DataTable unchanged. The class keeps no state, so its methods can be called in any order.
  */
 using System;
@@ -64,8 +65,7 @@
             // Size 4 is the byte width of a SQL int, and the key travels under the same @ID name
             // that GetParameters uses.
             SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@ID",SqlDbType.Int,4)};
-            parameters[0].Value = SchemeID;
+                NewParameter("@ID",SqlDbType.Int,4,SchemeID)};
             return SqlHelper.ExecuteProc(Procedurename, parameters);
         }
         /// <summary>
@@ -76,11 +76,10 @@
         {
             string Procedurename = "PR_Scheme_Delete_Where";
             SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500)
+                NewParameter("@WhereCondition",SqlDbType.NVarChar,500,strSQL)
             };
             // The caller's text is sent as the @WhereCondition value. How PR_Scheme_Delete_Where
             // applies it, and how many rows it removes, is decided inside that procedure.
-            parameters[0].Value = strSQL;
             return SqlHelper.ExecuteProc(Procedurename, parameters);
 
         }
@@ -91,15 +90,14 @@
        public M_Scheme GetSelect(int SchemeID)
         {
             SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@ID",SqlDbType.Int,4)};
-            parameters[0].Value = SchemeID;
-            // Only the first row is used, because GetInfoFromReader closes the reader itself
-            // before the using block disposes it.
+                NewParameter("@ID",SqlDbType.Int,4,SchemeID)};
+            // Only the first row is used. GetInfoFromRecord leaves the reader open, and the using
+            // block closes it on every way out.
             using (SqlDataReader rdr =SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_Scheme_GetSelect", parameters))
             {
                 if (rdr.Read())
                 {
-                    return GetInfoFromReader(rdr);
+                    return GetInfoFromRecord(rdr);
                 }
                 else
                 {
@@ -121,12 +119,10 @@
         {
             string Procedurename = "PR_Scheme_Select_Where";
             SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-                new SqlParameter("@SelectCondition",SqlDbType.NVarChar,500),
-                new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250) };
-            // The inputs map by position with size limits 500, 500 and 250: strSQL goes to
-            // @WhereCondition, strSelect to @SelectCondition and Orderby to @OrderByExpression.
-            parameters[0].Value = strSQL; parameters[1].Value = strSelect; parameters[2].Value =Orderby;
+                NewParameter("@WhereCondition",SqlDbType.NVarChar,500,strSQL),
+                NewParameter("@SelectCondition",SqlDbType.NVarChar,500,strSelect),
+                NewParameter("@OrderByExpression",SqlDbType.NVarChar,250,Orderby) };
+            // The sizes above limit strSQL and strSelect to 500 characters each and Orderby to 250.
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, Procedurename, parameters);
         }
         /// <summary>
@@ -141,50 +137,61 @@
         
         private static SqlParameter[] GetParameters(M_Scheme Schemeinfo)
         {
-            SqlParameter[] parameters =
-                {
-                new SqlParameter("@ID",SqlDbType.Int,4),new SqlParameter("@SName",SqlDbType.NVarChar,255), 
-                new SqlParameter("@SStartTime",SqlDbType.DateTime,8),new SqlParameter("@SEndTime",SqlDbType.DateTime,8), 
-                new SqlParameter("@SList",SqlDbType.NVarChar,50),new SqlParameter("@SAddTime",SqlDbType.DateTime,8), 
-                new SqlParameter("@SType",SqlDbType.Int,4)
-                };
-            parameters[0].Value = Schemeinfo.ID; parameters[1].Value = Schemeinfo.SName;parameters[2].Value = Schemeinfo.SStartTime; 
-            parameters[3].Value = Schemeinfo.SEndTime; parameters[4].Value = Schemeinfo.SList; parameters[5].Value =Schemeinfo.SAddTime;
-            parameters[6].Value = Schemeinfo.SType; return parameters;
+            return new SqlParameter[] {
+                NewParameter("@ID",SqlDbType.Int,4,Schemeinfo.ID),
+                NewParameter("@SName",SqlDbType.NVarChar,255,Schemeinfo.SName),
+                NewParameter("@SStartTime",SqlDbType.DateTime,8,Schemeinfo.SStartTime),
+                NewParameter("@SEndTime",SqlDbType.DateTime,8,Schemeinfo.SEndTime),
+                NewParameter("@SList",SqlDbType.NVarChar,50,Schemeinfo.SList),
+                NewParameter("@SAddTime",SqlDbType.DateTime,8,Schemeinfo.SAddTime),
+                NewParameter("@SType",SqlDbType.Int,4,Schemeinfo.SType)
+            };
         }
-        private static M_Scheme GetInfoFromReader(SqlDataReader rdr)
+        /// <summary>
+        /// 创建带值的参数
+        /// </summary>
+        private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// 将当前行转换为M_Scheme(不关闭reader)
+        /// </summary>
+        private static M_Scheme GetInfoFromRecord(IDataRecord record)
         {
             M_Scheme Schemeinfo = new M_Scheme();
-            // Each column is read as text through ToString and then converted by DataConverter, so
-            // the column's SQL type matters only through its string form.
-            Schemeinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
-            Schemeinfo.SName = rdr["SName"].ToString();
-            Schemeinfo.SStartTime =DataConverter.CDate(rdr["SStartTime"].ToString());
-            Schemeinfo.SEndTime = DataConverter.CDate(rdr["SEndTime"].ToString());
-            Schemeinfo.SList = rdr["SList"].ToString();
-            Schemeinfo.SAddTime = DataConverter.CDate(rdr["SAddTime"].ToString());
-            Schemeinfo.SType = DataConverter.CLng(rdr["SType"].ToString());
-
-            // Closing here also ends the caller's reader, so nothing after this call may read from
-            // it.
-            rdr.Close(); rdr.Dispose(); return Schemeinfo;
+            // The default text of a DateTime drops fractions of a second, so a date column is taken
+            // as the DateTime it already is. Anything else, NULL included, is converted from its
+            // text by DataConverter, as the numbers are.
+            object startTime = record["SStartTime"];
+            object endTime = record["SEndTime"];
+            object addTime = record["SAddTime"];
+            Schemeinfo.ID = DataConverter.CLng(record["ID"].ToString());
+            Schemeinfo.SName = record["SName"].ToString();
+            Schemeinfo.SStartTime = (startTime is DateTime) ? (DateTime)startTime : DataConverter.CDate(startTime.ToString());
+            Schemeinfo.SEndTime = (endTime is DateTime) ? (DateTime)endTime : DataConverter.CDate(endTime.ToString());
+            Schemeinfo.SList = record["SList"].ToString();
+            Schemeinfo.SAddTime = (addTime is DateTime) ? (DateTime)addTime : DataConverter.CDate(addTime.ToString());
+            Schemeinfo.SType = DataConverter.CLng(record["SType"].ToString());
+            return Schemeinfo;
         }
         private static M_Scheme GetInfoFromDataTable(DataTable Rowsinfo) 
         {
-            M_Scheme Schemeinfo = new M_Scheme();
-            // Only row 0 is mapped. An empty table returns an M_Scheme with default values, and
-            // any extra rows are ignored.
+            // Only the first row is mapped. An empty table returns an M_Scheme with default values,
+            // and any extra rows are ignored.
             if (Rowsinfo.Rows.Count > 0)
             {
-                Schemeinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                Schemeinfo.SName = Rowsinfo.Rows[0]["SName"].ToString();
-                Schemeinfo.SStartTime =DataConverter.CDate(Rowsinfo.Rows[0]["SStartTime"].ToString());
-                Schemeinfo.SEndTime = DataConverter.CDate(Rowsinfo.Rows[0]["SEndTime"].ToString());
-                Schemeinfo.SList = Rowsinfo.Rows[0]["SList"].ToString();
-                Schemeinfo.SAddTime =DataConverter.CDate(Rowsinfo.Rows[0]["SAddTime"].ToString());
-                Schemeinfo.SType = DataConverter.CLng(Rowsinfo.Rows[0]["SType"].ToString());
+                using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+                {
+                    if (rdr.Read())
+                    {
+                        return GetInfoFromRecord(rdr);
+                    }
+                }
             }
-              return Schemeinfo;
+            return new M_Scheme();
         }
 
     }
